The output settings hold a report's choices as separate flags and enum values spread over two objects, and nothing says whether those choices select any section at all. Code that wants to warn the user, or disable the report command when every section is off, has to repeat the whole list of settings itself and keep it current.

The settings should answer that question themselves, for the whole output, for the report, and for each of its two groups. Formulas, explanations and picture colours alone should not count as a section. Existing settings, their defaults and their stored keys must stay as they are.

The settings classes here only carry values. Outputs holds a Report and an ExportIFC, and Report holds General, ReportData and ProjectItemSettings, all as plain auto-properties. Each section of the report is switched by its own member: booleans such as SoftwareInfo in ReportData, and a mix of enums and the CostEstimation boolean in ProjectItemSettings. Nothing in these objects combines the members into one answer.

The gap shows as soon as somebody asks a simple question: is anything selected for this report? Today the caller has to know both groups, know that a bill of materials is off when it equals BomType.Disabled, know that the drawing choices are combined values, and then write out one long condition. Each copy of that condition goes stale when a setting is added, and it does so silently, because leaving one flag out of a chain of ors still compiles.

I want the answer to live beside the settings it depends on. Each group gets HasSelectedSections over its own members, Report joins the two groups under the same name, and Outputs offers HasReportSections for code that starts from the top object. That way each class only knows its own fields, and a caller who cares about just one group can ask that group directly.

These have to be methods and not get-only properties. ReportData carries a KeyPrefix attribute, which suggests that settings are turned into keys by walking the public properties, so a computed property would probably turn up as an additional stored key, or as one that cannot be written back. A method stays out of that. I put this in the remarks on Report, because turning a parameterless boolean method into a property is exactly the tidy-up somebody would try later.

The other route would be a new stored switch, say a single flag that turns the report content on or off. I reject it because it would duplicate state: the flag could say on while every section is off. It would also need a default and a place in saved settings, while the question is fully answered by values that already exist.

Not every member of ProjectItemSettings should count. Formulas, Explanations and PictureColours probably shape how other content is printed and do not add a section of their own. If PictureColours counted, the answer would be meaningless, since some colour mode is always set. Formulas is the closest call, because it does have a Disabled value, but formulas with nothing to attach to are not a section. I state this exclusion in the summary so that it reads as a decision and not as an oversight.

For the drawings I compare with the default value of each enum. The factory settings build DrawingsModel and DrawingsResults by joining members with the or operator, so these are flag sets and zero is the natural empty selection. That zero really is the value saved when the user clears every drawing still has to be checked against the enum definitions. For the bill of materials I compare with BomType.Disabled by name, since the factory settings use that member to switch it off.

Two examples make the difference concrete. With the factory values, ProjectData, Materials, CodeSettings and SoftwareInfo are true, BillOfMaterial is BomType.Disabled and CostEstimation is false. Today a caller can read these values one at a time but gets no overall answer; with the new methods ReportData.HasSelectedSections returns true, and so do Report and Outputs. In the second example all six ReportData flags are false, both drawing values are zero, BillOfMaterial is Disabled, CostEstimation is false and PictureColours is ColoursType.FullColour. There every new method returns false. Setting only CostEstimation to true flips ProjectItemSettings, Report and Outputs to true while ReportData stays false.

The parts of Report and Outputs are auto-properties without initialisers, so on a freshly created object they are null until something fills them. The question still has a sensible answer then: a part that does not exist selects nothing. So the two joining methods treat a missing part as not selected, and the caller does not need to build the whole tree just to ask. One thing to watch is a bare ProjectItemSettings: BillOfMaterial starts at the zero value of BomType, and if Disabled is not that value, the method reports a section until the settings are filled in.

The answer is about selected sections, not about whether the finished document is blank. A report probably still prints its results according to the type and range chosen in the general settings, whatever the optional sections say. That is why the names speak of sections and avoid words like empty, and why Report leaves General out of the condition. I say so in its summary, because a caller could otherwise take false as proof that there is nothing to generate.

The weak point of this approach is that a future setting can still be forgotten, only now in one place per group. The comment above DrawingsModel already tells the maintainer to extend the enum for a new option, so it is the right spot to add that an item with its own section must be counted as well. The summary of ReportData gets the same reminder for new flags. Reflection over the boolean properties would remove the need in ReportData, but it would not cover the enum settings, and it hides a simple rule behind machinery.

Tests should pin each member separately: start with everything off, expect false, switch on one section and expect true, for all six flags in ReportData and the four counted items in ProjectItemSettings. Another case should change Formulas and PictureColours alone and expect false. For Report and Outputs, missing parts should give false, and one filled group beside a missing one should give that group's answer. A last check worth having is that the set of stored keys for these settings is unchanged, since this is the assumption behind using methods.

@@ -11,6 +11,18 @@
     {
         public Report Report { get; set; }
         public ExportIFC ExportIFC { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one section is selected for the Report of these outputs.
+        /// Outputs without a Report have no selected section.
+        /// </summary>
+        /// <returns>
+        /// True if the Report exists and has a selected section; otherwise false.
+        /// </returns>
+        public bool HasReportSections()
+        {
+            return Report != null && Report.HasSelectedSections();
+        }
     }
 
     /// <summary>
@@ -34,6 +46,28 @@
         public ReportGeneral General { get; set; }
         public ReportData ReportData { get; set; }
         public ProjectItemSettings ProjectItemSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one section is selected, either in the Report data or in the
+        /// project item settings. A part that is not set selects nothing. The General settings
+        /// are not considered, because they do not select sections.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a setting
+        /// which has to be stored.
+        /// </remarks>
+        /// <returns>
+        /// True if any section is selected; otherwise false.
+        /// </returns>
+        public bool HasSelectedSections()
+        {
+            bool inReportData = ReportData != null
+                && ReportData.HasSelectedSections();
+            bool inProjectItem = ProjectItemSettings != null
+                && ProjectItemSettings.HasSelectedSections();
+
+            return inReportData || inProjectItem;
+        }
     }
 
     /// <summary>
@@ -44,7 +78,8 @@
     {
         /// <summary>
         /// These report item choices are enum-typed, so adding a new option means extending the
-        /// matching enum.
+        /// matching enum. A new item that has its own section in the Report also has to be
+        /// counted in HasSelectedSections.
         /// </summary>
         public DrawingsModelTypes DrawingsModel { get; set; }
         public DrawingsResultsTypes DrawingsResults { get; set; }
@@ -57,10 +92,28 @@
         public FormulasType Formulas { get; set; }
         public ExplanationsType Explanations { get; set; }
         public ColoursType PictureColours { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one section of the project item is selected for the Report.
+        /// Formulas, Explanations and PictureColours are left out on purpose: they shape what
+        /// other sections show and do not select a section of their own.
+        /// </summary>
+        /// <returns>
+        /// True if any drawings, the bill of material or the cost estimation are selected;
+        /// otherwise false.
+        /// </returns>
+        public bool HasSelectedSections()
+        {
+            return DrawingsModel != default(DrawingsModelTypes)
+                || DrawingsResults != default(DrawingsResultsTypes)
+                || BillOfMaterial != BomType.Disabled
+                || CostEstimation;
+        }
     }
 
     /// <summary>
-    /// Represents Report data.
+    /// Represents Report data. Every flag selects one section of the Report, so a new flag
+    /// also has to be counted in HasSelectedSections.
     /// </summary>
     [KeyPrefix("Shared")]
     public class ReportData
@@ -99,6 +152,22 @@
         /// Gets or sets a value indicating whether the installed software info should be included in the Report.
         /// </summary>
         public bool SoftwareInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the Report data sections is selected.
+        /// </summary>
+        /// <returns>
+        /// True if any of the flags is set; otherwise false.
+        /// </returns>
+        public bool HasSelectedSections()
+        {
+            return ProjectData
+                || Paragraph
+                || Materials
+                || CodeSettings
+                || TheoreticalBackround
+                || SoftwareInfo;
+        }
     }
 
     /// <summary>
